The facts that tie each tracked coroutine together (its factory method, its iterator method, the offset where it ends successfully) are repeated across installation, the factory check and the transpiler. They must agree by hand. A method that matches none of them is silently treated as the save coroutine. State these facts once and have every step read them there, with an unknown method refused outright. A loader coroutine that has already failed the common checks must simply retire the world, and never risk throwing into the game. The five known coroutines keep their present admission rules.

Five coroutines are followed here: loader, load, generate, intro and save. Each has a factory method, an iterator whose MoveNext is patched, and an IL offset where a successful run ends. Those facts belong together, yet they are spread out. Install names the factory tokens one by one and then lists the five iterator tokens twice. Factory turns a factory token into a kind and the kind into an iterator token, each with a chain of conditionals. Terminals has a third chain, from iterator token to offset.

Nothing checks that these lists agree. If a game update moves one iterator, I have to change both arrays in Install, the `want` chain in Factory, the `at` chain in Terminals and, for loader or generate, the token comparisons further down in Terminals. Missing one does not give a compile error. At best patching stops with an exception, and at worst every world is quietly retired because a type comparison no longer matches.

The chains also share an awkward default. In Factory anything that is not one of four known tokens becomes Kind.Save, and in Terminals anything that is not one of four known iterators gets offset 0x4a2. A made-up factory token such as 0x06003330 would be judged as a save and compared with iterator 0x060076E5. It would most likely be refused in the end, but for a reason that has nothing to do with what went wrong.

There is a second weakness in Factory, and it comes from the same long accumulation of `ok`. The loader rule is written with `ok&=`, which evaluates its right side even when `ok` is already false. That right side ends in `intent.Prepared.Current()`. If the Intent has no Prepared capture, and the loader and scene phase match, this dereferences null although the coroutine has already been refused.

That state looks reachable. The capture is probably taken only after the loader method returns normally, so a loader that throws would leave an invalid Intent with Prepared still null. If the same loader then produces its coroutine, `ok` is false because of `intent.Invalid`, the `ok&=` still runs, and a NullReferenceException leaves the postfix and reaches the game. The intended result is plainly `Retire(true)` followed by a return.

I want one table, indexed by Kind, that holds for each coroutine its factory token, its iterator token, its anchor offset and the admission rule only it needs. Install, Factory and Terminals then all read from it. Kind already exists as a small set of integers starting at zero, and the order of the iterator arrays in Install is already Loader, Load, Generate, Intro, Save. Looping over the table therefore patches the iterators in the same order as now.

I considered keeping the chains and only adding an explicit failure at the end of each. That would cure the silent default but leave the same tokens in several places, which is the real maintenance burden. I also considered one subclass per coroutine. That is too heavy for five entries that differ in three numbers and one predicate, so a plain class with a delegate field is enough, and `Func` is already within reach through System.

The checks in Factory fall into two groups. Every kind needs the game thread, an unseen iterator, a valid current Intent, the right iterator type and the right `<>4__this`. Those stay in Factory. What remains is specific: the loader's Prepared capture, the load arguments, the generate arguments, the intro caller and the save claim. Each of those becomes its own small method taking the Intent, the root object and the arguments.

The specific rule runs only once the common group has passed and, for every kind but save, only if the kind has not been taken yet. That is what closes the null case. For the loader with an invalid Intent and a null Prepared, the present lines throw. With the new ones `ok` is false before the loader rule is considered, so the world is retired and the postfix returns. An otherwise acceptable loader still has its Prepared capture checked exactly as before.

Load and generate share the planet rule, so they share a helper that differs only in the expected Mode. It must keep the order of effects: action, ScenePhase 2 and Mode are checked first, and only then are PlanetInfo and Game pinned if they are still null. Pinning earlier would let a refused call choose the planet. A call that pins and then fails on its arguments behaves as it does today, because it also ends in `Retire(true)`.

Where the Intent comes from also has to stay the same. Save takes it from the save claim. The others take it from the running action, then from the running scope, and only the loader may fall back to CurrentIntent. The save rule keeps its demand that a save is in progress, that World is null, that the claim is valid, and that both the claim's Game and the Intent's Game equal the instance. The claim cannot be null by then, since the Intent was read from it.

For a known coroutine the outcome is the same. Factory token 0x06003324 gives kind Load and iterator 0x06007B93 today, and the transpiler looks for that iterator's end at 0xbb8. The table entry for Load carries those same three values. The made-up token 0x06003330 now finds no entry, so Factory retires at once. Terminals given an unknown iterator throws an InvalidOperationException, in keeping with its other failures during patching.

The token comparisons near the end of Terminals should move to the kind as well. Otherwise correcting an iterator token in the table would leave the intro and scene-load redirections tied to the old number, and they would just stop applying without a word. Their offsets, 0x9fa and 0x9bf, are used nowhere else, so they can stay beside the redirections they guard. The plugin's teardown calls `Lifecycle.Retire(true)`, and I leave that method alone.

A test should pin that each table entry sits at the index equal to its Kind, since Install picks entries by position. It should also cover a loader factory call on an invalid Intent with no Prepared capture, expecting a retired world and no exception, and an unknown factory token, expecting the same. For load and generate, one accepted and one wrong-mode call each would show that PlanetInfo is pinned only in the first case. None of this can be fully trusted until the patches have been applied to the real game assembly, which still has to be checked.

@@ -54,6 +54,23 @@
   /// open at most one scope per Intent.
   /// </summary>
   static class Kind{internal const int Loader=0,Load=1,Generate=2,Intro=3,Save=4;}
+  /// <summary>
+  /// Factory and MoveNext are method tokens, and Anchor is the IL offset where a successful run
+  /// ends. Admit holds the checks that only this kind needs.
+  /// </summary>
+  sealed class Routine{
+   internal int Kind,Factory,MoveNext,Anchor;internal Func<Intent,object,object[],bool> Admit;
+  }
+  /// <summary>
+  /// The only list of tracked coroutines. Each entry must sit at the index equal to its Kind.
+  /// </summary>
+  static readonly Routine[] Routines={
+   new Routine{Kind=Kind.Loader,Factory=0x06001273,MoveNext=0x060076DB,Anchor=0xc8,Admit=AdmitLoader},
+   new Routine{Kind=Kind.Load,Factory=0x06003324,MoveNext=0x06007B93,Anchor=0xbb8,Admit=AdmitLoad},
+   new Routine{Kind=Kind.Generate,Factory=0x06003328,MoveNext=0x06007B99,Anchor=0xa2c,Admit=AdmitGenerate},
+   new Routine{Kind=Kind.Intro,Factory=0x0600332E,MoveNext=0x06007B9F,Anchor=0xf1,Admit=AdmitIntro},
+   new Routine{Kind=Kind.Save,Factory=0x060012ED,MoveNext=0x060076E5,Anchor=0x4a2,Admit=AdmitSave}
+  };
   internal static bool Idle { get { return open==0 && methodOpen==0; } }
   internal static bool ThreadOK { get { return Thread.CurrentThread.ManagedThreadId==Plugin.GameThread; } }
   /// <summary>
@@ -73,19 +90,19 @@
    NativeContract.Patch(h,0x06001270,typeof(Lifecycle),"Prepare","Prepared",null,"PrepareFault");
    NativeContract.Patch(h,0x06001271,typeof(Lifecycle),"Prepare","Prepared",null,"PrepareFault");
    NativeContract.Patch(h,0x0600126F,typeof(Lifecycle),"ActionEnter",null,"Scenes","ActionExit");
-   NativeContract.Patch(h,0x06001273,typeof(Lifecycle),null,"Factory",null,null);
-   NativeContract.Patch(h,0x06003324,typeof(Lifecycle),null,"Factory",null,null);
-   NativeContract.Patch(h,0x06003328,typeof(Lifecycle),null,"Factory",null,null);
+   NativeContract.Patch(h,Routines[Kind.Loader].Factory,typeof(Lifecycle),null,"Factory",null,null);
+   NativeContract.Patch(h,Routines[Kind.Load].Factory,typeof(Lifecycle),null,"Factory",null,null);
+   NativeContract.Patch(h,Routines[Kind.Generate].Factory,typeof(Lifecycle),null,"Factory",null,null);
    NativeContract.Patch(h,0x0600332D,typeof(Lifecycle),"IntroEnter",null,null,"IntroExit");
-   NativeContract.Patch(h,0x0600332E,typeof(Lifecycle),null,"Factory",null,null);
+   NativeContract.Patch(h,Routines[Kind.Intro].Factory,typeof(Lifecycle),null,"Factory",null,null);
    NativeContract.Patch(h,0x060012EC,typeof(Lifecycle),"SaveEnter",null,null,"SaveExit");
-   NativeContract.Patch(h,0x060012ED,typeof(Lifecycle),"SaveFactoryEnter","Factory",null,"SaveExit");
-   // These five iterator methods take bool results and carry the transpiled terminal anchor.
-   // Factory's want tokens name the same five, so each scope Factory opens is driven here.
-   foreach(int token in new[]{0x060076DB,0x06007B93,0x06007B99,0x06007B9F,0x060076E5})
-     NativeContract.Patch(h,token,typeof(Lifecycle),"MoveEnter",null,"Terminals","MoveExit");
-   foreach(int token in new[]{0x060076DB,0x06007B93,0x06007B99,0x06007B9F,0x060076E5})
-    foreach(MethodInfo m in NativeContract.Method(token).DeclaringType.GetMethods(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.DeclaredOnly))
+   NativeContract.Patch(h,Routines[Kind.Save].Factory,typeof(Lifecycle),"SaveFactoryEnter","Factory",null,"SaveExit");
+   // The iterator methods take bool results and carry the transpiled terminal anchor. Factory
+   // checks against the same table, so each scope it opens is driven here.
+   foreach(Routine routine in Routines)
+    NativeContract.Patch(h,routine.MoveNext,typeof(Lifecycle),"MoveEnter",null,"Terminals","MoveExit");
+   foreach(Routine routine in Routines)
+    foreach(MethodInfo m in NativeContract.Method(routine.MoveNext).DeclaringType.GetMethods(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.DeclaredOnly))
      if(m.Name=="System.IDisposable.Dispose") h.Patch(m,new HarmonyMethod(typeof(Lifecycle),"Disposed"));
    foreach(int token in new[]{0x06001274,0x06001254,0x06001255}) NativeContract.Patch(h,token,typeof(Lifecycle),"EarlyRetire",null,null,null);
    // Every method with one of these names on the two root types retires the world. RootRetire
@@ -295,31 +312,15 @@
   /// </summary>
   static void Factory(object __instance,object __result,object[] __args,MethodBase __originalMethod){
    lock(Plugin.EffectGate){
-    int token=__originalMethod.MetadataToken;
-    Intent intent=action ?? (running==null?null:running.Intent) ?? (token==0x06001273?CurrentIntent:null);
-    int kind=token==0x06003324?Kind.Load:token==0x06003328?Kind.Generate:token==0x0600332E?Kind.Intro:token==0x06001273?Kind.Loader:Kind.Save;
-    bool ok=ThreadOK && __result is IEnumerator && !scopes.ContainsKey(__result) && intent!=null && !intent.Invalid && intent==CurrentIntent;
-    // Save scopes take their Intent from the save claim and need World to be null, which
-    // SaveEnter's Retire(false) ensures unless NativeUpdate admitted the world again in between.
-    if(kind==Kind.Save){intent=saveClaim==null?null:saveClaim.Intent;ok=ThreadOK && __result is IEnumerator && !scopes.ContainsKey(__result) && saving>0 && World==null && saveClaim!=null && saveClaim.Valid && intent!=null && !intent.Invalid && intent==CurrentIntent && saveClaim.Game==__instance && intent.Game==__instance;}
-    int want=kind==Kind.Load?0x06007B93:kind==Kind.Generate?0x06007B99:kind==Kind.Intro?0x06007B9F:kind==Kind.Loader?0x060076DB:0x060076E5;
-    if(ok)ok=__result.GetType()==NativeContract.Method(want).DeclaringType && Raw.Named(__result,"<>4__this")==__instance;
-    if(kind<4 && ok && intent.Taken[kind])ok=false;
-    if(kind==Kind.Loader)ok&=intent!=null && intent.Loader==__instance && intent.ScenePhase==0 && intent.Prepared.Current();
-    if(kind==Kind.Load || kind==Kind.Generate){
-     // Load (mode 1) or Generate (mode 0) may only start inside a scene callback after the planet
-     // scene, at ScenePhase 2. The first one to pass pins PlanetInfo and Game.
-     ok&=action!=null && intent!=null && intent.ScenePhase==2 && intent.Mode==(kind==Kind.Load?1:0);
-     if(ok && intent.PlanetInfo==null) intent.PlanetInfo=__instance;
-     if(ok && intent.Game==null) intent.Game=Raw.Singleton("Game.Services.GameInfo");
-     if(ok)ok=intent.Game!=null && intent.Game==Raw.Singleton("Game.Services.GameInfo");
-     ok&=intent!=null && intent.PlanetInfo==__instance;
-     // Load arguments must match the loader's file name fields. Generate needs a non-null first
-     // argument and a third argument that is a false bool.
-     if(kind==Kind.Load && ok)ok=Raw.Same(__args[0],Raw.Named(intent.Loader,"saveFileName")) && Raw.Same(__args[1],Raw.Named(intent.Loader,"overridePlanetFileName"));
-     if(kind==Kind.Generate && ok)ok=__args[0]!=null && __args[2] is bool skip && !skip;
-    }
-    if(kind==Kind.Intro)ok&=intent!=null && action==intent && introCaller==intent && intent.PlanetInfo==__instance && intent.Mode==0;
+    Routine routine=Array.Find(Routines,r=>r.Factory==__originalMethod.MetadataToken);
+    if(routine==null){Retire(true);return;}
+    int kind=routine.Kind;
+    // Save scopes take their Intent from the save claim.
+    Intent intent=kind==Kind.Save?(saveClaim==null?null:saveClaim.Intent):(action ?? (running==null?null:running.Intent) ?? (kind==Kind.Loader?CurrentIntent:null));
+    bool ok=ThreadOK && __result is IEnumerator && !scopes.ContainsKey(__result) && intent!=null && !intent.Invalid && intent==CurrentIntent &&
+     __result.GetType()==NativeContract.Method(routine.MoveNext).DeclaringType && Raw.Named(__result,"<>4__this")==__instance;
+    // Admit may rely on a valid current Intent, so it never runs for a call already refused.
+    if(ok)ok=(kind==Kind.Save || !intent.Taken[kind]) && routine.Admit(intent,__instance,__args);
     if(!ok){Retire(true);return;}
     // Recorded only after every check has passed, so a rejected factory call never uses up the
     // kind.
@@ -327,6 +328,27 @@
     Scope scope=new Scope{Intent=intent,Iterator=__result,Root=__instance,Kind=kind};
     scopes.Add(__result,scope);open++;
    }
+  }
+  static bool AdmitLoader(Intent intent,object root,object[] args){return intent.Loader==root && intent.ScenePhase==0 && intent.Prepared.Current();}
+  // Load arguments must match the loader's file name fields.
+  static bool AdmitLoad(Intent intent,object root,object[] args){
+   return AdmitPlanet(intent,root,1) && Raw.Same(args[0],Raw.Named(intent.Loader,"saveFileName")) && Raw.Same(args[1],Raw.Named(intent.Loader,"overridePlanetFileName"));
+  }
+  // Generate needs a non-null first argument and a third argument that is a false bool.
+  static bool AdmitGenerate(Intent intent,object root,object[] args){return AdmitPlanet(intent,root,0) && args[0]!=null && args[2] is bool skip && !skip;}
+  static bool AdmitIntro(Intent intent,object root,object[] args){return action==intent && introCaller==intent && intent.PlanetInfo==root && intent.Mode==0;}
+  // World must be null, which SaveEnter's Retire(false) ensures unless NativeUpdate admitted the
+  // world again in between.
+  static bool AdmitSave(Intent intent,object root,object[] args){return saving>0 && World==null && saveClaim.Valid && saveClaim.Game==root && intent.Game==root;}
+  /// <summary>
+  /// Load (mode 1) or Generate (mode 0) may only start inside a scene callback after the planet
+  /// scene, at ScenePhase 2. The first one to pass pins PlanetInfo and Game.
+  /// </summary>
+  static bool AdmitPlanet(Intent intent,object root,int mode){
+   if(action==null || intent.ScenePhase!=2 || intent.Mode!=mode)return false;
+   if(intent.PlanetInfo==null)intent.PlanetInfo=root;
+   if(intent.Game==null)intent.Game=Raw.Singleton("Game.Services.GameInfo");
+   return intent.Game!=null && intent.Game==Raw.Singleton("Game.Services.GameInfo") && intent.PlanetInfo==root;
   }
   /// <summary>
   /// On failure running becomes null, so a Terminal call or factory inside this MoveNext finds no
@@ -432,8 +454,9 @@
   /// The labels and blocks move to the inserted ldarg.0 so that jumps to the anchor run it.
   /// </summary>
   internal static IEnumerable<CodeInstruction> Terminals(IEnumerable<CodeInstruction> instructions,MethodBase __originalMethod){
-   int token=__originalMethod.MetadataToken;
-   int at=token==0x060076DB?0xc8:token==0x06007B93?0xbb8:token==0x06007B99?0xa2c:token==0x06007B9F?0xf1:0x4a2;
+   Routine routine=Array.Find(Routines,r=>r.MoveNext==__originalMethod.MetadataToken);
+   if(routine==null)throw new InvalidOperationException("Unknown coroutine iterator");
+   int kind=routine.Kind,at=routine.Anchor;
    int ordinal=0,hits=0;
    int[] offsets=Joints.OriginalOffsets(__originalMethod);
    foreach(CodeInstruction instruction in instructions){
@@ -449,9 +472,9 @@
      }
      // In the Generate iterator, the intro call goes through EndIntro and the two-argument scene
      // load goes through LoadIntro. Any change at either offset throws instead of patching.
-     if(token==0x06007B99 && offset==0x9fa){if(instruction.opcode!=OpCodes.Call || !(instruction.operand is MethodInfo m && m.MetadataToken==0x0600332D && m.Module.Assembly==NativeContract.Game))throw new InvalidOperationException("Skip intro origin changed");instruction.operand=AccessTools.Method(typeof(Lifecycle),"EndIntro");}
-     if(token==0x06007B99 && offset==0x9bf){if(instruction.opcode!=OpCodes.Call || !(instruction.operand is MethodInfo m && m.DeclaringType==typeof(SceneManager) && m.Name=="LoadSceneAsync" && m.GetParameters().Length==2))throw new InvalidOperationException("Intro child anchor changed");instruction.operand=AccessTools.Method(typeof(Lifecycle),"LoadIntro");}
-     if(token==0x060076DB && instruction.opcode==OpCodes.Call && instruction.operand is MethodInfo g && g.DeclaringType==typeof(SceneManager) && g.Name=="LoadSceneAsync" && g.GetParameters().Length==1)instruction.operand=AccessTools.Method(typeof(Lifecycle),"LoadScene");
+     if(kind==Kind.Generate && offset==0x9fa){if(instruction.opcode!=OpCodes.Call || !(instruction.operand is MethodInfo m && m.MetadataToken==0x0600332D && m.Module.Assembly==NativeContract.Game))throw new InvalidOperationException("Skip intro origin changed");instruction.operand=AccessTools.Method(typeof(Lifecycle),"EndIntro");}
+     if(kind==Kind.Generate && offset==0x9bf){if(instruction.opcode!=OpCodes.Call || !(instruction.operand is MethodInfo m && m.DeclaringType==typeof(SceneManager) && m.Name=="LoadSceneAsync" && m.GetParameters().Length==2))throw new InvalidOperationException("Intro child anchor changed");instruction.operand=AccessTools.Method(typeof(Lifecycle),"LoadIntro");}
+     if(kind==Kind.Loader && instruction.opcode==OpCodes.Call && instruction.operand is MethodInfo g && g.DeclaringType==typeof(SceneManager) && g.Name=="LoadSceneAsync" && g.GetParameters().Length==1)instruction.operand=AccessTools.Method(typeof(Lifecycle),"LoadScene");
      yield return instruction;
    }
    // Exactly one anchor must be found, and every offset must be used.
